The log level can only be changed today by editing the settings file by hand and restarting the client, because the settings only read it once at start-up and expose it read-only. The level should be changeable while the client runs. A change should take effect in the logger at once and be written to the settings file like the other user settings. Values that are not real log levels should be refused. Wiping the settings should also put the log level back to its default, as it already does for the timeouts and the two auto flags.

The settings manager handles two kinds of values. AutoStart and AutoSaml are user switches. Each is a private field serialised under a fixed key and wrapped by a public property whose setter stores the value and calls Save. Save merges a fresh serialisation of the object into the file and keeps the file's other keys. The other values, DeviceId, TimeoutSettings, LogLevel and UiPort, are auto-properties with private setters. Outside the class they cannot be set at all; inside, JsonConvert.PopulateObject sets them in the constructor, which also assigns DeviceId when it is missing, and Wipe replaces TimeoutSettings. Right after loading, the constructor copies LogLevel into Log.Level. That is the only moment the logger learns the configured level.

So the log level is effectively start-up configuration. To get more detail out of a running client, someone has to edit the file by hand and restart. For a client that holds a VPN session, the restart can also make whatever they wanted to watch go away. AutoStart and AutoSaml already show how a user-facing setting is meant to look in this class. The log level fits that pattern better than it fits the fixed values like DeviceId or UiPort. UiPort is different because changing it would mean rebinding the listener. DeviceId is an identity and must not move.

I plan to move LogLevel into the same shape as the two flags. A private field _logLevel gets a JsonProperty("LogLevel") and the StringEnumConverter, and is initialised to LogLevel.Info. The public LogLevel property becomes JsonIgnore with a getter and a setter. The setter stores the value, assigns Log.Level and calls Save. The key name and the converter are exactly what the auto-property carried, so the stored format does not change. An existing file with "LogLevel" as a string still populates the field. Save still writes the same key with a string value. The JsonIgnore on the property matters. Without it, JObject.FromObject would see the property as well as the field and would try to write "LogLevel" twice.

I considered keeping the auto-property and only widening its setter to public. That would need an explicit body anyway to push the value into Log.Level and to save. Also, PopulateObject in the constructor would run that body, including Save, while the object is only half loaded. The field-backed design avoids that. Deserialisation writes the field directly, and the constructor's existing Log.Level = LogLevel line still applies the loaded value once. This is the same reason the two flags use fields.

The setter should refuse values that are not members of the enum. A cast such as (LogLevel)99 compiles, and StringEnumConverter writes a bare number when it finds no name. The file would then hold something no one can read as a level, and the logger would get a level it does not know. Enum.IsDefined on the value covers that. If the check fails, the setter throws ArgumentOutOfRangeException before anything is stored, so both the logger and the file keep their old state. System is already imported for Guid, so no new import is needed.

Wipe deletes the file and resets TimeoutSettings, _autoStart and _autoSaml in memory, but it leaves LogLevel alone. That is already a little off. The next Save after a wipe, for example from toggling AutoStart, writes the old level back into a fresh file. Once the level is a user setting, the gap is plainly wrong. Wipe will set _logLevel back to LogLevel.Info and also push that into Log.Level, so the running logger matches what the settings report. DeviceId and UiPort stay as they are in Wipe, because the task does not ask about them.

Take a file containing "LogLevel": "Info" as a first example. Today the constructor sets Log.Level to Info, and nothing later can change it short of a restart. With the new lines, setting LogLevel to any other defined member changes Log.Level immediately. The file's "LogLevel" entry becomes that member's name, and DeviceId, the timeouts, the flags and the profiles are kept by the merge. Setting (LogLevel)99, assuming 99 is not a member, currently cannot even be attempted from outside. Under the new lines it throws ArgumentOutOfRangeException, and the level stays what it was both in memory and on disk.

For the second example, suppose the file holds a non-default level and Wipe is called. Today the file is gone, but LogLevel and Log.Level keep the old level, and the next save writes it back. After the change, the file is deleted and both the property and the logger are back to Info. A later save writes "Info".

The callers keep working. ClientService reads DeviceId, TimeoutSettings and UiPort and does not touch those. The existing test constructs a SettingsManager over a folder and reads AutoStart and AutoSaml, and neither is affected. The ISettingsManager interface probably only declares a getter for LogLevel, if it declares LogLevel at all. A class property with a public setter still satisfies a getter-only interface member, but whether the interface should expose the setter still has to be checked. The class summary already says that every change is written back at once, and that stays true. I will add a short doc comment on the property saying that a change applies to the logger immediately.

A test should pin down several things. Setting the level on one instance and creating a second SettingsManager over the same folder should give the new level on the second instance. Log.Level should equal the new value straight after the assignment. Assigning an undefined cast should throw and leave the stored level unchanged. After Wipe, LogLevel should read Info. Another useful check is that after a level change the file still contains its unrelated keys, which confirms the merge behaves the same for this setting as for the flags.

@@ -18,6 +18,7 @@
         private readonly string _path;
         [JsonProperty("AutoStart")] private bool _autoStart;
         [JsonProperty("AutoSaml")] private bool _autoSaml;
+        [JsonProperty("LogLevel"), JsonConverter(typeof(StringEnumConverter))] private LogLevel _logLevel = LogLevel.Info;
 
         public SettingsManager(string dataFolder)
         {
@@ -43,8 +44,24 @@
         [JsonProperty]
         public TimeoutSettings TimeoutSettings { get; private set; } = new TimeoutSettings();
 
-        [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
-        public LogLevel LogLevel { get; private set; } = LogLevel.Info;
+        /// <summary>
+        /// The level the log is written at. A change applies to the logger at once and is saved.
+        /// </summary>
+        [JsonIgnore]
+        public LogLevel LogLevel
+        {
+            get => _logLevel;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level");
+                }
+                _logLevel = value;
+                Log.Level = value;
+                Save();
+            }
+        }
 
         /// <summary>
         /// The loopback TCP port the user interface connects to.
@@ -80,6 +97,8 @@
             TimeoutSettings = new TimeoutSettings();
             _autoStart = false;
             _autoSaml = false;
+            _logLevel = LogLevel.Info;
+            Log.Level = _logLevel;
         }
 
         private void Save()
